The recent-address check on the search page stores a single address, so a "Remove" that wiped the whole history would still pass. It should prove that removing one recent address keeps the others, in the list and in the store, and leave neither test address behind.

The themed booking test inserts one recent address, "Sân bay Nội Bài", and RemoveRecent taps its "Remove". It then asserts that this name is gone from AddressHistoryPriority.DataSet and from AddressHistoryDao.GetAll(). Both assertions are negative, and only one address is put there by the test, so they cannot tell a removal of the tapped row from a removal of everything. The history is the user's own data, so that difference is worth pinning down.

I want a second stored address, "Bến xe Mỹ Đình", that has to survive the first removal. RemoveRecent has the airport's name fixed in its wait, its lookup and its assertions, so it takes the name as a parameter instead. The survival check goes in the test's callback, between two calls of the helper. Putting it inside the helper would tie the helper to a particular pair of addresses and would make no sense for the last one removed.

Suppose the "Remove" handler emptied the list and the store. With the present lines, the airport is absent from both afterwards and the test goes on to the booking. With the new lines, the first RemoveRecent call still passes, but the Assert.Contains for "Bến xe Mỹ Đình" fails on the list. If the handler emptied only the store, the list assertion would pass and the one on AddressHistoryDao.GetAll() would fail. With a correct handler, the bus station is found in both places.

The second address must not linger for later tests. Removing it through the same helper takes care of that and also exercises "Remove" on a list that has already changed once. The helper looks up the row and its list view afresh on each call, so nothing is held over from the first removal. An assertion that fails between the two removals can still leave the second address stored, much as a failed removal can leave the airport today. The search page probably shows both addresses at once; if it caps the list at one, the new list assertion would fail, so that still has to be checked.

@@ -236,7 +236,7 @@
             }
         }
 
-        // TeldaVioV2 (512): the destination searched on the G7 search page (a recent address removed there first), the G7
+        // TeldaVioV2 (512): the destination searched on the G7 search page (two recent addresses removed there first), the G7
         // confirmation, then the driver on the tracking view.
         [Fact]
         public void TeldaVioV2ThemeBooksASearchedDestinationToTheDriver()
@@ -245,11 +245,19 @@
             var wasSignedIn = Start(512, () => TestEnvironment.CurrentPage<BookingPageOfG7ViewModel>() != null, out var calls);
             try
             {
-                // A recent address is stored before the search page opens, so RemoveRecent finds
-                // it in the history list.
+                // Two recent addresses are stored before the search page opens, so RemoveRecent
+                // finds both in the history list.
                 AddressHistoryDao.InsertAddressHistory(new Shared.Business.Models.BaAddress { Name = "Sân bay Nội Bài", FormattedAddress = "Phú Minh, Sóc Sơn, Hà Nội", Lat = 21.2187f, Lng = 105.8042f });
-                // RemoveRecent runs on the search page before the destination is typed.
-                var confirm = G7Confirmation(calls, RemoveRecent);
+                AddressHistoryDao.InsertAddressHistory(new Shared.Business.Models.BaAddress { Name = "Bến xe Mỹ Đình", FormattedAddress = "Mỹ Đình 2, Nam Từ Liêm, Hà Nội", Lat = 21.0285f, Lng = 105.7783f });
+                // RemoveRecent runs on the search page before the destination is typed. Removing
+                // one address must keep the other, which is then removed too.
+                var confirm = G7Confirmation(calls, search =>
+                {
+                    RemoveRecent(search, "Sân bay Nội Bài");
+                    Assert.Contains(search.AddressHistoryPriority.DataSet, a => a.Model.AddressName == "Bến xe Mỹ Đình");
+                    Assert.Contains(AddressHistoryDao.GetAll(), a => a.AddressName == "Bến xe Mỹ Đình");
+                    RemoveRecent(search, "Bến xe Mỹ Đình");
+                });
                 // Without the isOtherBook setting of the next test, the confirmation must not show
                 // the "book for another" line.
                 Assert.DoesNotContain(TestEnvironment.Tree(Page()).OfType<Label>(), l => l.Text == Strings.BookForOther && l.IsVisible);
@@ -386,19 +394,19 @@
             TestEnvironment.TapRow(search.AutoCompleteVm.DataSet, "Ga Hà Nội", "120 Lê Duẩn, Văn Miếu, Đống Đa, Hà Nội");
         }
 
-        // The recent address's row, swiped: its "Remove" tapped takes it off the list and the store.
-        private static void RemoveRecent(SearchAddressPageViewModel search)
-        {
-            TestEnvironment.Until(() => search.AddressHistoryPriority?.DataSet?.Any(a => a.Model.AddressName == "Sân bay Nội Bài") == true, "the recent address");
-            var recent = search.AddressHistoryPriority.DataSet.Single(a => a.Model.AddressName == "Sân bay Nội Bài");
+        // The row of the recent address of this name, swiped: its "Remove" tapped takes it off the list and the store.
+        private static void RemoveRecent(SearchAddressPageViewModel search, string name)
+        {
+            TestEnvironment.Until(() => search.AddressHistoryPriority?.DataSet?.Any(a => a.Model.AddressName == name) == true, "the recent address " + name);
+            var recent = search.AddressHistoryPriority.DataSet.Single(a => a.Model.AddressName == name);
             var list = TestEnvironment.Tree(PlatformHost.VisiblePage).OfType<SfListView>().Single(l => l.ItemsSource == search.AddressHistoryPriority.DataSet);
             // The "Remove" label's parent is the tappable view of the row's swipe actions.
             var remove = (View)TestEnvironment.Tree(list.GetItemView(recent).Parent).OfType<Label>().Single(l => l.Text == Strings.Remove).Parent;
             remove.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(remove);
             // Checked straight after the tap without waiting, so the removal happens within the
             // tap itself.
-            Assert.DoesNotContain(search.AddressHistoryPriority.DataSet, a => a.Model.AddressName == "Sân bay Nội Bài");
-            Assert.DoesNotContain(AddressHistoryDao.GetAll(), a => a.AddressName == "Sân bay Nội Bài");
+            Assert.DoesNotContain(search.AddressHistoryPriority.DataSet, a => a.Model.AddressName == name);
+            Assert.DoesNotContain(AddressHistoryDao.GetAll(), a => a.AddressName == name);
         }
 
         // The booking on the server and the waiting view; the driver assigned shows on the tracking view, then the trip is cancelled.
